A sortable list header shows an arrow for the current sort, but nobody can ask it which way that arrow points or which way the next click should sort. Every list page handling the "Sort" command therefore has to keep its own record of the direction, and that record can drift from the arrow. Let a page read both answers from the header, also after a postback. Let a column choose the direction it starts with, ascending unless stated otherwise. Showing or hiding the arrow should also work before the header has built its contents. The command itself must stay as it is.

The header raises a "Sort" command whose argument is the SortExpression, so a handler learns which column was clicked and nothing about direction. The only trace of direction is what SetSortIndicator does with its parameter: it makes the image visible, tests for SortDirection.Ascending and picks an icon. After that the value is gone. It went in through a public method and there is no way to get it back out, so a page that wants a second click to reverse the order must remember the direction somewhere else.

I want the header to hold that fact, since it already holds the visible result of it. Three readable things cover the need: the direction currently shown, or nothing when the arrow is hidden; the direction a column starts with; and the direction the next click should use, worked out from the other two. Only the starting direction needs a setter. The current one should change solely through SetSortIndicator and ResetSortIndicator, otherwise there would be two ways to set it and one of them would leave the arrow behind.

A tempting shortcut is to derive the state from the image: visible means sorted, and the icon URL says which way. That is fragile. The Visible getter of an ASP.NET control returns false when any parent is hidden, so a header inside a collapsed panel would claim to be unsorted. The URL comes from the resource provider and probably varies with theme or configuration, so comparing it is no better. Recording the direction explicitly avoids both.

For storage I choose ViewState over a plain field or control state. A field would be empty again after the postback, which is exactly when the Sort handler needs it. Control state would survive with view state switched off, but the visibility and URL of the image would not, so the header could report a direction while drawing no arrow. ViewState gives the record the same lifetime as the arrow. With it disabled, both start afresh on each request and the next direction falls back to the starting one, unless the page sets the indicator again.

The other option is to put the direction into the command argument, something like "Name DESC". Existing handlers probably use that argument directly as a column name, so it would break them. Leaving the command alone and offering the direction as something to read from the header is compatible, and a page that keeps its own record can carry on doing so.

Take a header with SortExpression "Name" and no arrow. Today a click delivers "Name", the page calls SetSortIndicator(SortDirection.Ascending), and on the second click the handler again gets just "Name". With the new members, the first click finds no current direction and a next direction of Ascending. Once the page has set that, the second click finds Ascending as current and Descending as next. For a date column declared to start with Descending, the first click yields Descending and the second Ascending. ResetSortIndicator clears the record, so a column the user comes back to begins again with its starting direction.

Both indicator methods touch _image directly, and the comment in ResetSortIndicator admits that the child controls must already exist. On a header that nobody has touched yet, either call ends in a NullReferenceException. This matters more once state is recorded, because a failure halfway could leave a direction stored without an arrow. Calling EnsureChildControls first, as the SortExpression property is said to do, settles it, and that comment then has to be rewritten because it would be false. The description at the top of the file should mention the new readable state too.

One subtlety is that the next direction is computed on every read. A handler that reads it, passes it to SetSortIndicator and reads it again gets the opposite value the second time, so it should read once and keep the result; the comment on the property should say so. Any direction other than Ascending counts as descending when computing the reverse, which fits the way SetSortIndicator singles out only Ascending.

Tests should pin the fresh header (no current direction, next Ascending), the alternation after each SetSortIndicator call, a Descending start before and after a reset, and both indicator methods on a newly constructed header. A round trip through saved and loaded view state is worth a case as well, together with a header inside an invisible parent still reporting its direction. Finally, the command argument should still equal SortExpression after the indicator has been set.

@@ -2,7 +2,9 @@
  * A list column header made of a sort link and a direction image that starts hidden. The link
  * raises a "Sort" command with SortExpression as its argument, skips validation, and takes its
  * caption from a Label resource bound in PreRender. Callers show the arrow with SetSortIndicator
- * and hide it with ResetSortIndicator.
+ * and hide it with ResetSortIndicator. The header remembers the direction it shows across
+ * postbacks: CurrentSortDirection reports it, and NextSortDirection tells a "Sort" handler which
+ * way to sort, starting with InitialSortDirection when no arrow is shown.
  */
 namespace CymeVik.Web.UI.Controls.Buttons {
     using System;
@@ -14,6 +16,9 @@
         private Image _image;
         private LinkButton _link;
 
+        private const string CurrentSortDirectionKey = "CurrentSortDirection";
+        private const string InitialSortDirectionKey = "InitialSortDirection";
+
         public string SortExpression {
             get {
                 // EnsureChildControls lets the properties be used before the control tree is
@@ -24,6 +29,33 @@
             set {
                 EnsureChildControls();
                 _link.CommandArgument = value;
+            }
+        }
+
+        // The direction the arrow shows, or null while it is hidden. It is kept in ViewState, like
+        // the state of the image, because Image.Visible is also false when a parent is hidden.
+        public SortDirection? CurrentSortDirection {
+            get { return (SortDirection?)ViewState[CurrentSortDirectionKey]; }
+        }
+
+        // The direction of the first click on a column that is not sorted yet.
+        public SortDirection InitialSortDirection {
+            get {
+                object value = ViewState[InitialSortDirectionKey];
+                return value == null ? SortDirection.Ascending : (SortDirection)value;
+            }
+            set { ViewState[InitialSortDirectionKey] = value; }
+        }
+
+        // The direction a click should sort in. It follows the arrow, so a "Sort" handler should
+        // read it once, before calling SetSortIndicator.
+        public SortDirection NextSortDirection {
+            get {
+                SortDirection? current = CurrentSortDirection;
+                if (!current.HasValue) {
+                    return InitialSortDirection;
+                }
+                return current.Value == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
             }
         }
 
@@ -41,12 +73,16 @@
         }
 
         public void ResetSortIndicator() {
-            // Unlike the properties, the indicator methods do not call EnsureChildControls, so the
-            // child controls must already exist.
+            // Like the properties, the indicator methods call EnsureChildControls, so the arrow and
+            // the remembered direction always change together.
+            EnsureChildControls();
+            ViewState[CurrentSortDirectionKey] = null;
             _image.Visible = false;
         }
 
         public void SetSortIndicator(SortDirection direction) {
+            EnsureChildControls();
+            ViewState[CurrentSortDirectionKey] = direction;
             _image.Visible = true;
             if (direction == SortDirection.Ascending) {
                 // NotSet is passed so the resource provider picks the resolution.
